A pay request carries the mail ids and mobile numbers of its reporting and department roles as separate strings. Anyone notifying these people has to gather the values by hand, skip the empty ones and spot the same person filling two roles. Let a pay request supply its mail ids as one list and its mobile numbers as another, with the modified-by contacts included only on request. Values should be trimmed, blanks dropped and repeats listed once, ignoring case for mail ids. Order should be predictable, and the existing properties must keep behaving as they do.

The contact part of PayRequestDTO is a row of independent strings. FunctionReportingToMailId, DepartmentInchargeMailId and AdminReportingToMailId each hand back whatever was assigned, and the mobile numbers and the ModifiedBy variants work the same way. The class comment calls every property a direct pass-through with no validation, and the contact comment says there are no format checks. Nothing in the class treats these strings as a group, although together they answer one question: who is to be told about this request.

That leaves the gathering to whoever sends a message. Such code has to know all the property names, including the uneven spelling of ModifiedByFunctionalReportingToMobilenumber, and it has to cope with nulls, since every backing field starts as null. It also has to notice that one person can be both department in charge and admin reporting contact. These are small steps, but they are easy to get slightly different in two places, and they depend only on data this object already holds.

I want two methods, GetNotificationMailIds and GetNotificationMobileNumbers, because mail and mobile go out through different channels and a mixed list would only have to be split again. Both take a bool, includeModifiedBy. The ModifiedBy values are kept as separate fields and are never filled from the others, so whether they belong in a given notification is the caller's decision. Making the argument mandatory keeps that decision visible at each call.

Read-only properties would look more like the rest of the class, but I prefer methods. An object like this is probably serialized or bound to a screen somewhere, and a new public property could turn up there as an extra field. A method does not carry that risk. The other tempting route is cleaning values in the setters, and I reject it because a caller who assigns a padded string today reads the same padded string back, and that has to stay so.

The shared rule goes into one private static helper, AddContact, which takes the list, the value and a StringComparer. It ignores null, empty and whitespace-only values, trims the rest, and adds a value only when no equal one is already there. Mail ids use StringComparer.OrdinalIgnoreCase, since people type the same mail id with different capitals and sending it twice is the nuisance to avoid. Mobile numbers use StringComparer.Ordinal, because case means nothing useful for digits.

Take a request where FunctionReportingToMailId is "lead", DepartmentInchargeMailId is "Lead " with a trailing space, and AdminReportingToMailId is null. Under the present lines the three properties return "lead", "Lead " and null, and the caller has to sort that out. With the new method, GetNotificationMailIds(false) returns one entry, "lead": the second value trims to "Lead" and matches the first without regard to case, and the null is skipped. The properties themselves still return exactly what was assigned.

Now set ModifiedByAdminReportingToMailId to "office" on the same request. GetNotificationMailIds(false) still gives only "lead", while GetNotificationMailIds(true) gives "lead" and then "office". The order is fixed as function reporting, department in charge, admin reporting, then the modified-by function and admin values. When two values match, the earlier one keeps its place and its spelling. There is no modified-by value for the department in charge, so the flag adds at most two entries, and I say so in the method comment so that nobody goes looking for a third.

Some limits are deliberate. A string holding several mail ids separated by a comma or semicolon stays one entry, because nothing in the class defines a separator and guessing one would be worse than leaving the value alone. Mobile numbers written with and without a country prefix stay distinct for the same reason. A fresh object gives an empty list rather than null, so a caller can loop over the result straight away. Each call builds a new list, so altering the result does not touch the request.

The rest is small. The lists need System.Collections.Generic, so I bring in that namespace beside System. The class comment gains a sentence about the two methods while its statement about pass-through properties remains true, and the contact comment should point to them. The comparison inside the helper can use List's own Exists, which avoids pulling in LINQ for a list of at most five entries.

A test should pin down the empty list from a new object, the fixed order with all values distinct, and the flag in both positions. It should also cover whitespace-only values, the trimmed and case-differing mail id, and a mobile number repeated between a plain and a modified-by role, which must appear once. Last, it should read a padded value back through its property after calling the method, to show that listing contacts leaves the stored strings alone.

@@ -5,8 +5,10 @@
  * values. Further strings hold a print date and the mail ids and mobile numbers tied to reporting
  * and department roles. Fields are declared beside or after the properties that use them, which C#
  * resolves regardless of source order. Every property is a direct pass-through with no validation.
+ * Two methods gather the mail ids and the mobile numbers into lists without blanks or repeats.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.PayRequest
 {
@@ -110,7 +112,8 @@
     public string PayRequestDateForHtmlPrint { get => payrequestdateforhtmlprint; set => payrequestdateforhtmlprint = value; }
     /// <summary>
     /// Contact values are plain strings with no format checks; the ModifiedBy variants are separate
-    /// fields and are not filled from the other ones.
+    /// fields and are not filled from the other ones. GetNotificationMailIds and
+    /// GetNotificationMobileNumbers list them in cleaned form without changing what is stored here.
     /// </summary>
     public string FunctionReportingToMailId { get => functionreportingtomailid; set => functionreportingtomailid = value; }
     public string DepartmentInchargeMailId { get => departmentinchargemailid; set => departmentinchargemailid = value; }
@@ -122,6 +125,44 @@
     public string ModifiedByFunctionalReportingToMobilenumber { get => modifiedbyfunctionalreportingtomobilenumber; set => modifiedbyfunctionalreportingtomobilenumber = value; }
     public string ModifiedByAdminReportingToMailId { get => modifiedbyadminreportingtomailid; set => modifiedbyadminreportingtomailid = value; }
     public string ModifiedByAdminReportingToMobileNumber { get => modifiedbyadminreportingtomobilenumber; set => modifiedbyadminreportingtomobilenumber = value; }
+
+    /// <summary>
+    /// Lists the mail ids in the order function reporting, department in charge, admin reporting,
+    /// then the ModifiedBy function and admin ones if includeModifiedBy is true; there is no
+    /// ModifiedBy value for the department in charge. Repeats are found without regard to case.
+    /// This is a method so that serializers and data binding do not see a further property.
+    /// </summary>
+    public IList<string> GetNotificationMailIds(bool includeModifiedBy)
+    {
+      List<string> mailids = new List<string>();
+      AddContact(mailids, functionreportingtomailid, StringComparer.OrdinalIgnoreCase);
+      AddContact(mailids, departmentinchargemailid, StringComparer.OrdinalIgnoreCase);
+      AddContact(mailids, adminreportingtomailid, StringComparer.OrdinalIgnoreCase);
+      if (includeModifiedBy)
+      {
+        AddContact(mailids, modifiedbyfunctionreportingtomailid, StringComparer.OrdinalIgnoreCase);
+        AddContact(mailids, modifiedbyadminreportingtomailid, StringComparer.OrdinalIgnoreCase);
+      }
+      return mailids;
+    }
+
+    /// <summary>
+    /// Lists the mobile numbers in the same order as GetNotificationMailIds. Numbers are compared as
+    /// written, so one number with and without a country prefix counts as two.
+    /// </summary>
+    public IList<string> GetNotificationMobileNumbers(bool includeModifiedBy)
+    {
+      List<string> mobilenumbers = new List<string>();
+      AddContact(mobilenumbers, functionalreportingtomobilenumber, StringComparer.Ordinal);
+      AddContact(mobilenumbers, departmentinchargemobilenumber, StringComparer.Ordinal);
+      AddContact(mobilenumbers, adminreportingtomobilenumber, StringComparer.Ordinal);
+      if (includeModifiedBy)
+      {
+        AddContact(mobilenumbers, modifiedbyfunctionalreportingtomobilenumber, StringComparer.Ordinal);
+        AddContact(mobilenumbers, modifiedbyadminreportingtomobilenumber, StringComparer.Ordinal);
+      }
+      return mobilenumbers;
+    }
 
     /// <summary>
     /// Backing fields for the print and contact properties above; each starts as null.
@@ -137,5 +178,22 @@
     string modifiedbyfunctionalreportingtomobilenumber;
     string modifiedbyadminreportingtomailid;
     string modifiedbyadminreportingtomobilenumber;
+
+    /// <summary>
+    /// Adds the trimmed contact unless it is blank or the list already holds an equal one; the entry
+    /// added first keeps its place and spelling.
+    /// </summary>
+    private static void AddContact(List<string> contacts, string contact, StringComparer comparer)
+    {
+      if (string.IsNullOrWhiteSpace(contact))
+      {
+        return;
+      }
+      string trimmed = contact.Trim();
+      if (!contacts.Exists(existing => comparer.Equals(existing, trimmed)))
+      {
+        contacts.Add(trimmed);
+      }
+    }
   }
 }
